Video wall devices can only be taken down one destination or one wall group at a time. Anyone who wants to clear the whole device has to walk the group list themselves, cope with that list changing while groups are removed, and decide what to do when one group fails. Please offer a single call on the common base that disables every wall group. One failing group should be logged and must not keep the others standing, cancelling should stop the work, and the caller should learn whether everything came down. Existing calls must behave as before.

The base class exposes the wall groups through WallDeviceGroups and declares two ways to disable a wall: one takes a single destination connector, the other a single TVwDest group. Both are abstract and both answer with a Task of bool. Nothing here spans more than one group, so clearing a device means that each caller writes its own loop over the list. The pieces for a shared version already exist in this class, which makes it the natural home for one.

The loop looks trivial but has two traps. WallDeviceGroups is an IList, and disabling a group probably removes it from that list in at least some subclasses. If the property hands out a live List, a plain foreach over it throws InvalidOperationException on the step after the first removal, with the remaining groups still up. The other trap is failure: an exception from one group ends a naive loop, so a single unresponsive group protects all those behind it.

I therefore want a concrete DisableAllVideoWalls in the base, built only on the abstract group overload. Making it abstract would force every subclass to supply the same loop and would break any that does not. Going through the per-destination overload is worse: the transport subclass already uses that one as a condition, in the form of an if around the awaited call, so its result carries a meaning tied to routing. The group overload matches the unit that WallDeviceGroups lists. I give the method its own name instead of a third DisableVideoWall overload, so existing calls resolve exactly as they do now.

The loop runs over an array copied from WallDeviceGroups at the start, which needs System.Linq. That settles the mutation problem and also defines the scope: groups present when the call begins are handled, and one created midway is not. I keep the work sequential. Starting all groups together might be quicker, but the subclasses probably talk to one device over one connection, and nothing here promises that overlapping commands are safe.

For the result I follow the bool of the neighbouring methods: true only if every group answered true. Take a device with groups A, B and C where B answers false. Today a caller gets there with three separate calls and has to combine true, false and true by hand; the new method makes the same three calls in order and returns false. If B throws instead, a hand-written loop without a catch never reaches C. The new one passes the exception to HandleError, goes on to disable C, and returns false. An empty list gives true, since nothing is left standing, and the documentation says so.

Cancellation must not be mistaken for a failing group. The token is checked before each group and handed on to the group call. An OperationCanceledException is rethrown when the caller's token has been cancelled. If the token is not cancelled, the same exception type most likely comes from a timeout inside the subclass, so it falls through to the general catch and counts as a failure of that one group. Cancelling after A has finished therefore leaves A disabled and B and C untouched, and the caller sees the exception and no result.

Some comments have to move along with this. The class header describes what the base does and what it leaves to subclasses, so it should mention the new call. WallDeviceGroups deserves a remark that implementations may alter the list while a group is being disabled, and the group overload should say how its false result is read. I leave the device interface alone, so code holding only that interface cannot reach the method yet; whether it should be declared there is a separate decision.

Tests can use a small fake subclass with three groups. They should pin that all three are attempted in order, that a false or a throw from the middle one still lets the third run and yields false, that a fake removing each group from its own list completes without an exception, that an empty list yields true, and that cancelling during the first group surfaces as OperationCanceledException with the second never attempted.

@@ -1,7 +1,8 @@
 /*
  * Common base for video wall devices: it keeps the Enabled flag, logs errors, raises routing
  * feedback and compares devices by Id, leaving identity, routing, enabling, polling and wall setup
- * to subclasses. Subclasses report route changes through InvokeFeedback, since the Feedback event
+ * to subclasses. On top of the wall setup it offers one call that disables every wall group.
+ * Subclasses report route changes through InvokeFeedback, since the Feedback event
  * can only be raised from inside this class.
  */
 using SolbeZo.Abstractions;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,10 @@
         }
 
         public abstract Task Poll();
+        /// <summary>
+        /// The wall groups of the device. DisableAllVideoWalls works on a copy, so an implementation
+        /// may change this list while a group is being disabled.
+        /// </summary>
         public abstract IList<TVwDest> WallDeviceGroups { get; }
 
         protected void InvokeFeedback(MatrixMixerRouteEventArgs args)
@@ -70,7 +76,42 @@
         /// skips it.
         /// </summary>
         public abstract Task<bool> DisableVideoWall(TConnectorData destination, CancellationToken ct = default);
+        /// <summary>
+        /// Disables one wall group. DisableAllVideoWalls takes a false result as a failure.
+        /// </summary>
         public abstract Task<bool> DisableVideoWall(TVwDest destination, CancellationToken ct = default);
+
+        /// <summary>
+        /// Disables every wall group present when the call starts, one after the other. A group
+        /// that throws is logged and does not stop the rest; cancelling does.
+        /// </summary>
+        /// <returns>True if every group was disabled, also when there are none.</returns>
+        public async Task<bool> DisableAllVideoWalls(CancellationToken ct = default)
+        {
+            bool allDisabled = true;
+
+            // Copied first, because disabling a group may change the list it comes from.
+            foreach (TVwDest group in WallDeviceGroups.ToArray())
+            {
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    if (!await DisableVideoWall(group, ct)) allDisabled = false;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    HandleError(ex);
+                    allDisabled = false;
+                }
+            }
+
+            return allDisabled;
+        }
 
         public event RoutingFeedback Feedback;
         public event FailedToConnect FailedToConnect;
